When a DQS Cleansing node names a knowledge base or domain the server does not have, translation stops with an exception carrying no message, and only the first bad domain is hit, so authors fix mappings one blind build at a time. A failed query is worse: its empty result is remembered, and later nodes in the same process fail as though their names were wrong.

Failures should identify the node, the unknown knowledge base or every unknown domain with its column, and the names available. A failed query must not affect later lookups. Emitted output for valid nodes stays as it is.

Two checks in this translator end in `throw new Exception()`. One runs when `GetKnowledgeBaseId` returns -1, the other when `GetDomainId` does. The author of the package gets the framework's default text, "Exception of type 'System.Exception' was thrown.", although at that moment the code holds the name that failed, the column it belongs to and a map of all the names that would have worked.

The domain check also sits inside `ProcessInputColumn`, which runs once per upstream column. The first unknown domain throws there, so any other mistaken mapping on the same node stays hidden until the first is fixed and the build runs again. For a node with many mapped columns that is a slow way to find typing errors.

The third weakness makes the other two misleading. `GetKnowledgeBaseId` puts an empty map in `_knowledgeBases` before it opens the connection, and `LoadDomains` puts an empty map in its nested cache before it runs its query. If either load throws, the empty map stays. The next lookup finds an entry, does not query, and returns -1. A server that was briefly unreachable therefore looks, for the rest of the process, like a server with no knowledge bases.

Better wording alone would not be enough, because after a failed load the message would confidently claim that a valid name does not exist. The report is only worth printing if the map behind it is complete. So I treat reporting and loading as one piece of work: a map enters a cache only once all its rows are read, and the errors are built from that map.

To list the available names, the caller needs the map and not just an ID or a sentinel. I therefore turn the two lookups into `GetKnowledgeBases` and `GetDomains`, which return name-to-ID dictionaries, and let `Translate` do the `TryGetValue` itself. The -1 convention goes away with them. Keeping the old methods and reading the static caches separately for the message would also work, but it would spread knowledge of the cache layout into the error path.

Once `GetDomains` returns a map, the two `LoadDomains` overloads have no separate job. One only opened a connection for the other, and the other repeated the same cache setup that `GetDomainId` already did. I fold them into `GetDomains`, which opens its own connection when it has to load. The shortcut that loaded domains through the connection already open for the knowledge base query disappears, so the first use of a server opens a connection twice. SqlClient pools connections by default, so I accept that in exchange for two loads that succeed or fail independently.

`Translate` asks for the domains right after it resolves the knowledge base, even if no column turns out to be mapped. The present code does the same whenever the knowledge base is found by the query that fills the cache. The difference is a node whose knowledge base name comes from an already cached list: there the domains are loaded today only when a mapped column needs them, and now they are loaded up front. That costs at most one query per knowledge base.

Collecting the bad domains belongs in the loop over upstream columns, since that is where each column is matched to its mapping. When the domain is missing, I note the domain and column and move on without creating any columns for it. After the loop, a non-empty list raises one exception, so a half-built component is never returned. I considered checking all of `node.Columns` before the loop, but that would also reject mappings whose column never reaches the input, and those are not looked up today. Whether such mappings deserve an error is a separate question.

`ProcessInputColumn` then no longer needs the connection string or the knowledge base ID, only the resolved `domainId`. For an unmapped column the value passed is 0, but it is read only inside the `selectedColumn != null` branch, so it never reaches a property. The `DomainName` and `DomainId` properties are written from the same values as before.

Take a knowledge base Customers with the domains City and Country, and a node with scoped name Load.Cleanse that maps Town to city and Ctry to Nation. Under the present lines, the map has no city because its keys are compared exactly, `GetDomainId` returns -1, and the bare exception surfaces for whichever column comes first. Under the new lines, with Town first, the text is: DQS Cleansing 'Load.Cleanse' maps columns to domains that knowledge base 'Customers' does not have: 'city' (column 'Town'), 'Nation' (column 'Ctry'). Available names: 'City', 'Country'. The difference in case is now plain to see.

Now take two nodes on the same connection where the server refuses the connection for the first and accepts it for the second. Today the first node fails, leaving an empty map under that connection string, and the second gets -1 for Customers without any query and fails too. With the new lines nothing is cached by the first attempt, so the second node runs the query, finds Customers and translates normally.

I use `InvalidOperationException` for both errors. It derives from `Exception`, so a handler that catches the general type keeps working. The message identifies the node by `ScopedName` and leaves out the rendered connection string, which would bury the useful part. The names are sorted without regard to case so that the list is stable and easy to scan, and an empty list is printed as (none), so that a server or knowledge base with nothing to offer does not end in a dangling colon.

One limit remains. A map that loaded successfully is kept for the life of the process, so a domain added on the server afterwards is still unknown until the process restarts. That is how successful loads behave today as well. Refreshing on a miss would mean another query for every typing error, and I would rather not tie that decision to this work. Threading is likewise untouched: the caches are plain static dictionaries before and after, and whether translation ever runs in parallel still has to be checked elsewhere.

Tests should pin down the unknown knowledge base message with its available names, a node with two unknown domains reported in one exception together with both columns, and a failed first load followed by a successful one on the same connection string. They should also confirm that a node with valid names still emits the same `DomainId` and `KnowledgebaseName` values, and that an unmapped column gets no domain properties. The load cases need a reachable SQL Server database with the two queried tables, since the queries run directly through `SqlConnection`.

@@ -4,9 +4,10 @@
  * Translate builds the component, its connection, input, main output and optional error output,
  * then walks every upstream column available to the input, creating pass-through and cleansing
  * output columns and a linked input column for each. Knowledge base and domain IDs come from SQL
- * queries against the DQS server named by the node's connection. Results are kept in two static
- * caches keyed by rendered connection string, so each server is queried once per process and each
- * knowledge base's domains are loaded once.
+ * queries against the DQS server named by the node's connection. Complete results are kept in two
+ * static caches keyed by rendered connection string, so each server and each knowledge base is
+ * loaded successfully at most once per process; a failed load is not remembered. Names that do not
+ * resolve end translation with an exception that lists them and the names that exist.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -36,7 +37,7 @@
         private static Dictionary<string, Dictionary<string, long>> _knowledgeBases;
         /// <summary>
         /// Domain name to ID, per connection string and then per knowledge base ID; filled by
-        /// LoadDomains.
+        /// GetDomains.
         /// </summary>
         private static Dictionary<string, Dictionary<long, Dictionary<string, long>>> _knowledgeBaseDomains;
 
@@ -67,12 +68,14 @@
                 var connectionString = node.Connection.RenderedConnectionString;
 
                 // An unknown knowledge base name aborts translation with an exception, because
-                // every later domain lookup needs this ID.
-                long knowledgeBaseId = GetKnowledgeBaseId(connectionString, node.KnowledgeBase);
-                if (knowledgeBaseId == -1)
-                {
-                    throw new Exception();
-                }
+                // the domains cannot be loaded without this ID.
+                var knowledgeBases = GetKnowledgeBases(connectionString);
+                if (!knowledgeBases.TryGetValue(node.KnowledgeBase, out long knowledgeBaseId))
+                {
+                    throw CreateUnresolvedNameException(node, $"references unknown knowledge base '{node.KnowledgeBase}'", knowledgeBases.Keys);
+                }
+
+                var domains = GetDomains(connectionString, knowledgeBaseId);
 
                 // Despite its name, this property stores the numeric knowledge base ID resolved
                 // above, not the name.
@@ -104,6 +107,9 @@
                     dqs.outputs.Add(errorOutput);
                 }
 
+                // Unknown domains are collected here and reported together after the loop.
+                var unknownDomains = new List<string>();
+
                 // Each upstream column reaching the input is visited once, whether or not the node
                 // maps it to a domain.
                 foreach (OutputColumn availableOutputColumn in context.DataflowManager.GetAvailableOutputColumns(input))
@@ -111,6 +117,14 @@
                     // If several mappings share a column name, the first wins; null means the
                     // column is passed through without cleansing.
                     var selectedColumn = node.Columns.FirstOrDefault(i => i.ColumnName == availableOutputColumn.Name);
+
+                    // The ID stays 0 for an unmapped column, which never reads it.
+                    long domainId = 0;
+                    if (selectedColumn != null && !domains.TryGetValue(selectedColumn.Domain, out domainId))
+                    {
+                        unknownDomains.Add($"'{selectedColumn.Domain}' (column '{selectedColumn.ColumnName}')");
+                        continue;
+                    }
 
                     OutputColumn outputColumn = null;
                     OutputColumn statusColumn = null;
@@ -132,7 +146,13 @@
                     // The upstream column becomes the input column's source, and the pass-through
                     // copy just created is passed as the column that SourceOutputLineageId points
                     // to.
-                    ProcessInputColumn(node, connectionString, knowledgeBaseId, context, input, availableOutputColumn, predecessorOutputColumn, redirectOutputColumn, selectedColumn, outputColumn, statusColumn, confidenceColumn, reasonColumn);
+                    ProcessInputColumn(node, domainId, context, input, availableOutputColumn, predecessorOutputColumn, redirectOutputColumn, selectedColumn, outputColumn, statusColumn, confidenceColumn, reasonColumn);
+                }
+
+                if (unknownDomains.Count > 0)
+                {
+                    var unknownDomainList = string.Join(", ", unknownDomains);
+                    throw CreateUnresolvedNameException(node, $"maps columns to domains that knowledge base '{node.KnowledgeBase}' does not have: {unknownDomainList}", domains.Keys);
                 }
 
                 // The record-level status column is added after the loop, so it follows all
@@ -174,7 +194,7 @@
         /// output columns built for it. Only mapped columns get domain and cleansing properties;
         /// unmapped ones only carry source and error lineage.
         /// </summary>
-        private static void ProcessInputColumn(AstDqsCleansingNode node, string connectionString, long knowledgeBaseId, Context context, Input input, OutputColumn predecessorOutputColumn, OutputColumn sourceOutputColumn, OutputColumn errorOutputColumn, AstDqsCleansingColumnMappingNode selectedColumn, OutputColumn outputColumn, OutputColumn statusColumn, OutputColumn confidenceOutputColumn, OutputColumn reasonOutputColumn)
+        private static void ProcessInputColumn(AstDqsCleansingNode node, long domainId, Context context, Input input, OutputColumn predecessorOutputColumn, OutputColumn sourceOutputColumn, OutputColumn errorOutputColumn, AstDqsCleansingColumnMappingNode selectedColumn, OutputColumn outputColumn, OutputColumn statusColumn, OutputColumn confidenceOutputColumn, OutputColumn reasonOutputColumn)
         {
             var inputColumn = ComponentTranslator.CreateReadOnlyInputColumn(input, predecessorOutputColumn, context);
             ComponentTranslator.AddPropertyNode(inputColumn, "SourceOutputLineageId", System.TypeCode.Int32, sourceOutputColumn.RefId, string.Empty, true, SsisCustomPropertyExpressionType.None, context);
@@ -188,14 +208,8 @@
 
             if (selectedColumn != null)
             {
-                // Domain lookup reuses the knowledge base ID resolved in Translate; an unknown
-                // domain name aborts translation.
-                long domainId = GetDomainId(connectionString, knowledgeBaseId, selectedColumn.Domain);
-                if (domainId == -1)
-                {
-                    throw new Exception();
-                }
-
+                // Translate has already resolved the domain; a mapping with an unknown domain never
+                // gets here.
                 ComponentTranslator.AddPropertyNode(inputColumn, "DomainName", System.TypeCode.String, selectedColumn.Domain, string.Empty, false, SsisCustomPropertyExpressionType.None, context);
                 // The ID is formatted with the invariant culture so the text carries no
                 // culture-specific characters.
@@ -288,29 +302,41 @@
         }
 
         /// <summary>
-        /// Returns the ID for the named knowledge base on this server, or -1 when it is absent. The
-        /// first call per connection string queries the server; later calls only read the cache.
-        /// </summary>
-        private static long GetKnowledgeBaseId(string connectionString, string knowledgeBaseName)
+        /// Builds the error for a node that names something the DQS server does not have. The names
+        /// that do exist are listed in sorted order, so a typing or casing mistake is easy to spot.
+        /// </summary>
+        private static Exception CreateUnresolvedNameException(AstDqsCleansingNode node, string problem, ICollection<string> availableNames)
+        {
+            var names = "(none)";
+            if (availableNames.Count > 0)
+            {
+                names = string.Join(", ", availableNames.OrderBy(i => i, StringComparer.OrdinalIgnoreCase).Select(i => $"'{i}'"));
+            }
+
+            return new InvalidOperationException($"DQS Cleansing '{node.ScopedName}' {problem}. Available names: {names}.");
+        }
+
+        /// <summary>
+        /// Returns the knowledge bases on this server, name to ID. The first successful call per
+        /// connection string queries the server; later calls only read the cache.
+        /// </summary>
+        private static Dictionary<string, long> GetKnowledgeBases(string connectionString)
         {
             if (_knowledgeBases is null)
             {
                 _knowledgeBases = [];
             }
 
-            // The empty map is registered before the query runs, so if the query throws it stays
-            // cached empty and later lookups for this connection string return -1 without querying
-            // again.
+            // The map is cached only after all rows are read, so a load that throws leaves no entry
+            // and the next call queries the server again.
             if (!_knowledgeBases.TryGetValue(connectionString, out var knowledgeBases))
             {
                 knowledgeBases = [];
-                _knowledgeBases.Add(connectionString, knowledgeBases);
 
                 LogEvent commandLog = null;
                 try
                 {
                     using SqlConnection sqlConnection = new(connectionString);
-                    long knowledgeBaseId = -1;
                     sqlConnection.Open();
 
                     SqlCommand sqlCommand = sqlConnection.CreateCommand();
@@ -327,20 +353,10 @@
                             // Duplicate names overwrite earlier entries, so the last row read wins
                             // in the cache.
                             knowledgeBases[name] = id;
-                            if (name == knowledgeBaseName)
-                            {
-                                knowledgeBaseId = id;
-                            }
                         }
                     }
 
-                    // On a hit, domains are loaded through the connection that is already open,
-                    // sparing GetDomainId a second connection later.
-                    if (knowledgeBaseId != -1)
-                    {
-                        LoadDomains(connectionString, sqlConnection, knowledgeBaseId);
-                        return knowledgeBaseId;
-                    }
+                    _knowledgeBases.Add(connectionString, knowledgeBases);
                 }
                 finally
                 {
@@ -348,16 +364,14 @@
                 }
             }
 
-            // Reached on cache hits and when the first query found no match; in both cases domains
-            // may not be loaded yet.
-            return knowledgeBases.TryGetValue(knowledgeBaseName, out long retValue) ? retValue : -1;
-        }
-
-        /// <summary>
-        /// Returns the domain ID for a knowledge base, or -1. Domains are loaded on demand through
-        /// a new connection when GetKnowledgeBaseId did not load them, for example on a cache hit.
-        /// </summary>
-        private static long GetDomainId(string connectionString, long knowledgeBaseId, string domainName)
+            return knowledgeBases;
+        }
+
+        /// <summary>
+        /// Returns the domains of one knowledge base, name to ID. They are loaded through a new
+        /// connection unless an earlier call has already cached them.
+        /// </summary>
+        private static Dictionary<string, long> GetDomains(string connectionString, long knowledgeBaseId)
         {
             if (_knowledgeBaseDomains is null)
             {
@@ -370,60 +384,16 @@
                 _knowledgeBaseDomains.Add(connectionString, knowledgeBase);
             }
 
-            if (!knowledgeBase.ContainsKey(knowledgeBaseId))
-            {
-                // LoadDomains adds the entry to this same nested dictionary, so the lookup below
-                // sees it.
-                LoadDomains(connectionString, knowledgeBaseId);
-            }
-
-            // A missing entry here means LoadDomains did not add one, in which case -1 is
-            // returned.
             if (!knowledgeBase.TryGetValue(knowledgeBaseId, out var domains))
             {
-                return -1;
-            }
-
-            return domains.TryGetValue(domainName, out long retValue) ? retValue : -1;
-        }
-
-        /// <summary>
-        /// Opens its own connection for the lazy path and disposes of it when loading ends.
-        /// </summary>
-        private static void LoadDomains(string connectionString, long knowledgeBaseId)
-        {
-            using SqlConnection sqlConnection = new(connectionString);
-            sqlConnection.Open();
-            LoadDomains(connectionString, sqlConnection, knowledgeBaseId);
-        }
-
-        /// <summary>
-        /// Loads the domain names of one knowledge base into the nested cache unless that knowledge
-        /// base is already present.
-        /// </summary>
-        private static void LoadDomains(string connectionString, SqlConnection sqlConnection, long knowledgeBaseId)
-        {
-            if (_knowledgeBaseDomains is null)
-            {
-                _knowledgeBaseDomains = [];
-            }
-
-            if (!_knowledgeBaseDomains.TryGetValue(connectionString, out var knowledgeBase))
-            {
-                knowledgeBase = [];
-                _knowledgeBaseDomains.Add(connectionString, knowledgeBase);
-            }
-
-            if (!knowledgeBase.ContainsKey(knowledgeBaseId))
-            {
-                var domains = new Dictionary<string, long>();
-                // The entry is added before the query, so a failed query leaves an empty domain
-                // map that later calls will not reload.
-                knowledgeBase.Add(knowledgeBaseId, domains);
+                domains = [];
 
                 LogEvent commandLog = null;
                 try
                 {
+                    using SqlConnection sqlConnection = new(connectionString);
+                    sqlConnection.Open();
+
                     SqlCommand sqlCommand = sqlConnection.CreateCommand();
                     // The schema name is built from the ID; for knowledge base 1000002 the query
                     // reads [KnowledgeBase1000002].[B_DATA_SERVICE_FIELD].
@@ -440,12 +410,17 @@
                         // row read.
                         domains[name] = id;
                     }
+
+                    // As above, only a completely read map is cached.
+                    knowledgeBase.Add(knowledgeBaseId, domains);
                 }
                 finally
                 {
                     commandLog.LogEnd();
                 }
             }
+
+            return domains;
         }
     }
 }
